The point-row parser splits each row on every comma, so it cannot read a row whose description, or any other column, is enclosed in double quotes to hold a comma. Such a row either shifts every later column or is rejected outright, so a point is silently lost. Quoted values are also kept with their quotes, and quoted numbers are rejected. The parser should honour standard CSV quoting: a comma inside a quoted column belongs to the value, a doubled quote stands for one quote character, and the enclosing quotes are dropped. Rows without quotes must parse exactly as they do now, and a quote that is never closed should reject the row.

Today GetFields turns the row into columns with a plain row.Split(','). It then addresses every column by fixed position: the name at 0, the description at 1, the mandatory coordinates at 2 to 4, and so on up to the offset bearing at 28. The only structural check is that at least NB_FIELDS pieces came out. Because Split knows nothing about quoting, a comma inside a free-text column is treated as a column boundary. The description is the column most likely to hold one.

Take the row P7,"Fence, north corner",1000.5,2000.25,310.0 followed by the remaining 24 columns. Split yields 30 pieces. values[1] is "Fence with a leading quote, and values[2] is " north corner" with a leading space and a trailing quote. The first double.TryParse on values[2] fails, GetFields returns false, and GotFields is false. The caller only builds a feature when GotFields is true, so the point is dropped even though every number in it is valid.

The damage is worse when the shifted text happens to be numeric. With a different description, such as "12,5 m", the pieces "12 and 5 m" are unlikely to parse. Text like "A,1,2,3,B" would move all the columns by four, though, and the coordinates would come from the wrong places. The row would then be accepted with wrong values. A fixed-position parser has to know where the real column boundaries are, and a plain split cannot tell it that.

Quoting causes a second, smaller problem. A row such as "P8","Pole 12"" high","1000.5",... splits without any shift, but name becomes "P8" with the quotes kept. The description keeps its outer quotes and the doubled quote. The coordinate "1000.5" fails NumberStyles.Any parsing because of the quote characters, so this row is rejected too. A quoted status column never matches the exact, case-sensitive FIXED, FLOAT or DGPS cases and falls to NONE. A quoted "Y" for GLONASS gives false.

What I want is a quote-aware tokenizer in place of the split. A field that starts with a double quote runs until its closing quote, and separators inside it belong to the value. Two quotes in a row inside such a field stand for one literal quote. The enclosing quotes are not part of the value. This is the usual CSV convention, and a spreadsheet export would probably follow it. With this in place the P7 row gives exactly 29 fields: Name P7, Description "Fence, north corner" without quotes, and X 1000.5, Y 2000.25, Z 310.0. The P8 row gives Name P8, Description Pole 12" high, and X 1000.5 parsed normally.

Rows without quotes must keep producing exactly what Split produces today. The CSV builder probably writes plain values, and that output has to round-trip unchanged. So the tokenizer treats a quote as an opening quote only when it is the very first character of a field. A quote anywhere else, for example in 5" in a description, is kept as an ordinary character, just as Split keeps it now. Separators outside quotes end a field, and after the loop the last field is always added, even when it is empty. That means a trailing comma still gives a trailing empty field, and an empty row still gives a single empty field. Its count of one is below NB_FIELDS, so it is rejected as before.

A few shapes need a decision. For an empty quoted field "", the opening quote is followed by a quote that is not doubled, so the field closes empty. Text after a closing quote and before the next separator, as in "abc"def, is appended as-is and gives abcdef. That is lenient rather than rejecting. I keep a flag per field so that a later quote in an already-quoted field is taken literally and not as a second opening quote. A field whose quote follows a leading space stays unquoted text with its quotes, because the quote is not the first character. I accept that limit rather than start trimming values the current code never trims.

An opening quote that is never closed is the one case where I reject the row. In that case the tokenizer cannot know where the following columns begin, and guessing could attach values to the wrong columns, which is the very fault being fixed. The tokenizer returns null for it, and GetFields returns false before storing anything, just as the too-few-fields check already does. This is a visible change for a row like a,",b,... that Split used to cut into pieces. That row is malformed, though, and treating it as such is what the task asks for.

I considered other approaches. One is to keep Split and glue pieces back together whenever the count exceeds NB_FIELDS, but that only works when exactly one column holds commas. It also cannot decide which pieces belong together without looking at the quotes anyway. A regular expression for CSV fields is hard to read and easy to get subtly wrong on doubled quotes and empty fields. A framework CSV reader would pull in a dependency this file does not use, for what is a small state machine. A short loop over the characters with a StringBuilder and a List, both from the standard library, is clearer. It also keeps the zero-or-more-empty-fields behaviour explicit.

The tokenizer is private and static, and it sits in its own region after GetFields. I give the separator and the quote character named constants beside NB_FIELDS, so the meaning of the literals is clear. That also means the separator is no longer a bare ',' in the call. The new code needs System.Collections.Generic and System.Text as imports. The summary on NB_FIELDS changes to say that fields are counted after quoted separators are resolved. The GetFields summary no longer says "after Split", because that is no longer true. The file header gets a sentence describing the quoting rule and the rejection of an unclosed quote. The description field gets a note that it may contain commas and never keeps its enclosing quotes.

Nothing else in GetFields has to change. The positional reads, the TryParse calls with the invariant culture, the status switch and the GLONASS comparison all run on values that are now unquoted. A quoted "FIXED" therefore becomes KnownStatusEnum.FIXED, and a quoted "Y" gives true, without touching those lines. A null row still ends up in the catch: reading row.Length inside the tokenizer throws inside the try, and GetFields returns false as it does today. The public properties and the constructor are untouched. The caller, which constructs the object per row, checks GotFields and copies Name, Description, the coordinates and the optional values, keeps compiling and gets the same results for every unquoted row.

A test should pin several behaviours. A row with a quoted description containing a comma must give GotFields true, that exact description without quotes, and coordinates from columns 2 to 4. A doubled quote inside a quoted field must come out as a single quote. Quoted coordinates and a quoted FIXED status must parse. An unterminated quote must give GotFields false. For regression, a plain unquoted row, one with empty optional columns, and one with a trailing comma must yield the same properties as before. A row of 28 fields must still be rejected.

@@ -5,19 +5,34 @@
  * few fields or an unparsable coordinate rejects the row. Every other numeric column is optional,
  * and a value that fails TryParse simply stays null, while status and GLONASS always receive a
  * value. An exception, such as one thrown for an impossible date, also rejects the row.
+ * A column may be enclosed in double quotes so that it can hold commas, with a doubled quote
+ * standing for one quote character; the enclosing quotes are dropped before the value is used,
+ * and a quote that is never closed rejects the row.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 
 namespace GeoDataConverter
 {
     public class ProMarkCsvFields
     {
         /// <summary>
-        /// Minimum field count; any extra trailing fields are ignored.
+        /// Minimum field count, counted after quoted separators are resolved; any extra trailing
+        /// fields are ignored.
         /// </summary>
         private const int NB_FIELDS = 29;
+        /// <summary>
+        /// Column separator of a row.
+        /// </summary>
+        private const char SEPARATOR = ',';
+        /// <summary>
+        /// Encloses a field that may contain separators; doubled inside a quoted field to stand
+        /// for one quote character.
+        /// </summary>
+        private const char QUOTE = '"';
         #region attributs
         /// <summary>
         /// True only when the row had enough fields and X, Y and Z all parsed.
@@ -25,6 +40,9 @@
         private bool gotFields;
 
         private string name;
+        /// <summary>
+        /// May contain commas when the column is quoted; the enclosing quotes are never kept.
+        /// </summary>
         private string description;
         /// <summary>
         /// Columns 2 to 4; always set when GotFields is true.
@@ -174,14 +192,21 @@
         #region Public methodes
         /// <summary>
         /// Fields are addressed by fixed position. An empty column still occupies its slot after
-        /// Split, so empty values keep later columns aligned. All numbers are parsed with the
-        /// invariant culture.
+        /// SplitRow, so empty values keep later columns aligned, and a quoted column that holds
+        /// separators still counts as one column. All numbers are parsed with the invariant
+        /// culture.
         /// </summary>
         protected bool GetFields(string row)
         {
             try
             {
-                string[] values = row.Split(',');
+                string[] values = SplitRow(row);
+                // A quoted field that is never closed leaves the columns unknown, so the row is
+                // rejected rather than guessed at.
+                if (values == null)
+                {
+                    return false;
+                }
                 // For example, a row with 28 fields returns false before anything is stored.
                 if (values.Length < NB_FIELDS)
                 {
@@ -333,5 +358,75 @@
             // codenarc-enable CatchThrowable
         }
         #endregion
+
+        #region Private methodes
+        /// <summary>
+        /// Splits a row into its fields. A field that starts with a quote runs until the matching
+        /// closing quote, so separators inside it belong to the value, and a doubled quote inside
+        /// it stands for one quote character. The enclosing quotes are not kept. A quote anywhere
+        /// else in a field is kept as an ordinary character, so a row without quotes gives exactly
+        /// the same fields as a plain split on the separator, empty fields included.
+        /// Returns null when a quoted field is never closed.
+        /// </summary>
+        private static string[] SplitRow(string row)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            // True while between an opening quote and its closing quote.
+            bool inQuotes = false;
+            // True once the current field has been opened with a quote, so that a later quote
+            // in the same field is not taken for a new opening one.
+            bool quoted = false;
+            int i = 0;
+            while (i < row.Length)
+            {
+                char c = row[i];
+                if (inQuotes)
+                {
+                    if (c == QUOTE)
+                    {
+                        if (i + 1 < row.Length && row[i + 1] == QUOTE)
+                        {
+                            // Doubled quote: one literal quote character.
+                            field.Append(QUOTE);
+                            i++;
+                        }
+                        else
+                        {
+                            // Closing quote; what follows up to the next separator is kept as is.
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == SEPARATOR)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    quoted = false;
+                }
+                else if (c == QUOTE && field.Length == 0 && !quoted)
+                {
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                i++;
+            }
+            if (inQuotes)
+            {
+                return null;
+            }
+            // The last field has no separator after it but still counts, even when empty.
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+        #endregion
     }
 }
